The connection settings report themselves as not empty whenever either administrator descriptor is filled, even if the flag selects the other, empty one. Callers then proceed with no usable administrator. Empty should reflect only the descriptor that the flag currently selects.

Today `Empty` returns true only when both `m_adminUserDescHosted.Empty` and `m_adminUserDescOnPremises.Empty` are true. It ignores `m_bUseOnPremisesExchange`. `AdminUser`, though, hands out just one descriptor, chosen by that flag. The two can disagree.

Take a settings object with the flag true, a default on-premises descriptor that reports Empty, and a filled hosted descriptor left over from an earlier configuration. The present getter gives false && true, so it returns false. A caller that checks `Empty` before connecting then goes on and gets an empty descriptor from `AdminUser`. The same happens the other way round: with the flag false, an empty hosted descriptor and a filled on-premises one, `Empty` also returns false.

Under the new getter, both cases return true. When both descriptors are empty it still returns true. When the selected descriptor is filled it still returns false, whatever the other one holds.

The simplest fix that keeps the two members consistent is to define `Empty` through `AdminUser`. The choice of descriptor then lives in one place. I could write an explicit branch on `m_bUseOnPremisesExchange` instead, but it would copy the ternary in `AdminUser`, and the two could drift apart later.

The doc comment on `Empty` now states the opposite of what it should, so it has to be rewritten. The file header already warns that `AdminUser` depends on the flag being set first. It should say the same of `Empty`.

Objects built through the bool constructor fill only the selected slot and leave the other at its default. For them the result does not change. The difference shows only when the selected slot is empty and the unselected one is the filled one.

Some caller may use `Empty` to mean "nothing stored at all", for example to decide whether saved settings exist. That still has to be checked.

`Empty` is a read-only property, so it is probably not part of the serialized form. The stored format stays as it is.

A test should pin down two things: a filled hosted descriptor with the flag true gives `Empty` true, and switching the flag to false gives false.

@@ -2,7 +2,8 @@
  * Holds the serializable settings for reaching Exchange: an administrator descriptor for
  * on-premises use, another for hosted use, an on-premises EWS endpoint, a flag that chooses
  * between the two, and the EWS schema version. AdminUser reads the flag to return the matching
- * descriptor, so set the flag before callers ask for it.
+ * descriptor, and Empty reports on that same descriptor alone, so set the flag before callers ask
+ * for either.
  */
 using System;
 
@@ -95,8 +96,13 @@
         }
 
         /// <summary>
-        /// True only when both descriptors report Empty, whichever one the flag currently selects.
+        /// True when the descriptor the flag currently selects (the one AdminUser returns) reports
+        /// Empty. The other descriptor is ignored, so a filled hosted descriptor does not hide an
+        /// empty on-premises one, and the other way round.
         /// </summary>
-        public bool Empty { get { return m_adminUserDescHosted.Empty && m_adminUserDescOnPremises.Empty; } }
+        public bool Empty
+        {
+            get { return AdminUser.Empty; }
+        }
     }
 }
